The passenger summary cannot cope with a search or form that has nobody in it yet. When every count is zero, asking for the text throws an ArgumentOutOfRangeException, for ship searches and passenger forms alike. A form with no passengers chosen is an ordinary state for a booking screen, so it should simply give an empty summary. Please rework how the summary is put together so that it no longer depends on counting characters to strip a trailing comma. Summaries with at least one passenger must read exactly as they do today, in the same order.

Both branches of Convert build text the same fragile way. Each positive count appends a piece with a leading space and a trailing comma, and the return line then trims the string and calls Remove with sb.Length - 2. That index is taken from the builder and applied to the trimmed string, so it is right only because Trim drops exactly one leading space. The existing comment needs several lines to explain why this works, which is a sign that the approach is wrong rather than under-documented.

The arithmetic fails when nothing is appended. With AdtM, AdtF and Inf all at 0, the builder is empty, its length is 0, and Remove receives -2 and throws ArgumentOutOfRangeException. The passenger form branch does the same when Adult, AdultF, Child and Baby are all 0. The search result view model concatenates the ship summary into a longer string, so there the exception would take the whole text with it. An empty string is the natural answer in that position: it adds nothing and says nothing untrue.

The smallest repair would be to test sb.Length before each return and give back an empty string. That stops the exception but leaves the index trick in two places, plus a special case to go with it. I prefer to collect the entries in a list and join them with a comma and a space. string.Join puts separators only between items, so there is no trailing comma to cut, and an empty list gives an empty string without any extra condition.

Working it through for a ship search with AdtM 1, AdtF 1 and Inf 1, taking the labels as Adult and Baby: today the builder holds " 2 Adult, 1 Baby," at 17 characters, the trimmed text has 16, and Remove(15) leaves "2 Adult, 1 Baby". With the list, the entries are "2 Adult" and "1 Baby", and joining them gives the same "2 Adult, 1 Baby". With all three counts at 0, the present code throws, while the join of no entries returns "".

The form branch also writes its adult entry from two separate checks, one for Adult above 0 and one for Adult below 1 with AdultF above 0. Both produce the same text from the same sum. For whole-number counts, which these probably are, the pair means no more than Adult above 0 or AdultF above 0, the shape the ship branch already uses. So I fold them into one condition. A form with Adult 0 and AdultF 2 still gives "2 Adult", and one with Adult 1 and AdultF 1 gives the same.

The entry shape, a count then a space then a label, is needed in six places today and would still be needed in five. I put it in one small private helper, AddEntry, which both branches call. Its count parameter is an object because the value goes straight to string.Format, which takes objects anyway; that way the helper makes no assumption about the numeric type the models declare. The checks for a positive count stay with the callers, since the adult check looks at two fields rather than at their sum.

Several things must not move. The converter parameter still chooses the branch, the entries keep their order of adults, children and babies, and the labels still come from AppResource. A value of the wrong type still fails when its counts are read, because that is a binding mistake and not an empty selection. The opening comment describes the builder and the comma removal, so it has to be rewritten, and System.Text gives way to System.Collections.Generic.

A test should pin the all-zero case to an empty string in both branches, since that is the behaviour that changes. Beyond that, it should hold a single entry with no comma, several entries in order, and the adult total coming from only the first field, only the second, and both. Expected strings are best built from the AppResource labels so the tests do not depend on the language they run in.

@@ -1,11 +1,11 @@
 /*
  * Builds a short passenger summary such as "2 Adult, 1 Baby" from either a ship search or a
- * passenger form, chosen by the converter parameter. Each positive count adds " count label," to a
- * builder. The result is then trimmed and its trailing comma removed.
+ * passenger form, chosen by the converter parameter. Each positive count becomes one "count label"
+ * entry, and the entries are joined with ", ". With no positive count the summary is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using TordaVia.Models;
 using static TordaVia.Models.APIModels.Ship.ShipModel;
 using TordaVia.Resources;
@@ -23,37 +23,28 @@
             if (parameter != null && ((string)parameter).Equals("1"))
             {
                 ShipScheduleSearch item = value as ShipScheduleSearch;
-                StringBuilder sb = new StringBuilder();
+                List<string> entries = new List<string>();
                 // Male and female adults are summed into one entry.
                 if (item.AdtM > 0 || item.AdtF > 0)
-                    sb.Append(string.Format(" {0} {1},", item.AdtM + item.AdtF, AppResource.FormAdult));
+                    AddEntry(entries, item.AdtM + item.AdtF, AppResource.FormAdult);
                 if (item.Inf > 0)
-                    sb.Append(string.Format(" {0} {1},", item.Inf, AppResource.FormBaby));
-                // Trim drops only the leading space, so the trimmed text is one character shorter
-                // than the builder, and Remove(sb.Length - 2) cuts just the final comma. E.g. " 2
-                // Adult," (9 chars) trims to "2 Adult," (8), and Remove(7) gives "2 Adult". If no
-                // count is positive the builder is empty, Remove gets -2 and throws
-                // ArgumentOutOfRangeException.
-                return sb.ToString().Trim().Remove(sb.Length - 2);
+                    AddEntry(entries, item.Inf, AppResource.FormBaby);
+                // Joining no entries gives an empty string.
+                return string.Join(", ", entries);
             }
             else
             {
                PassengerForm item = value as PassengerForm;
-        		StringBuilder sb = new StringBuilder();
-        		if (item.Adult > 0)
-        			sb.Append(string.Format(" {0} {1},", item.Adult + item.AdultF, AppResource.FormAdult));
-        		// The two adult checks exclude each other, so the combined adult total is written
-        		// once, whether it comes from Adult, AdultF or both.
-        		if (item.Adult < 1 && item.AdultF > 0)
-        			sb.Append(string.Format(" {0} {1},", item.Adult + item.AdultF, AppResource.FormAdult));
+        		List<string> entries = new List<string>();
+        		// The combined adult total is written once, whether it comes from Adult, AdultF or both.
+        		if (item.Adult > 0 || item.AdultF > 0)
+        			AddEntry(entries, item.Adult + item.AdultF, AppResource.FormAdult);
         		if (item.Child > 0)
-        			sb.Append(string.Format(" {0} {1},", item.Child, AppResource.FormChild));
+        			AddEntry(entries, item.Child, AppResource.FormChild);
         		if (item.Baby > 0)
-        			sb.Append(string.Format(" {0} {1},", item.Baby, AppResource.FormBaby));
+        			AddEntry(entries, item.Baby, AppResource.FormBaby);
 
-        		// Same trim-and-cut step as in the ship branch, with the same need for at least
-        		// one positive count.
-        		return sb.ToString().Trim().Remove(sb.Length - 2);
+        		return string.Join(", ", entries);
             }
             
         }
@@ -63,5 +54,11 @@
             // Hands the value back only if it is already a PassengerForm, otherwise null.
             return value as PassengerForm;
         }
+
+        // Adds one "count label" entry; callers check that the count is positive.
+        private static void AddEntry(List<string> entries, object count, string label)
+        {
+            entries.Add(string.Format("{0} {1}", count, label));
+        }
     }
 }
